The test data helper can only build a dataset with a single chromosome. It always writes chr1.raw and chr1.map, labels every map line as chromosome 1, and names the SNPs rs0 to rs299. As a result, no test can check how the program treats several chromosome files in one folder, or whether a shared stretch is reported on the right chromosome. The helper should also be able to write a dataset covering several chromosomes, with the same people in each one. Today's single-chromosome datasets must stay byte for byte the same, because existing tests compare scores across runs.

Today `Write` seeds one `Random` with 7, draws frequencies and haplotypes, and builds the genotype text. It then writes exactly two files, "chr1.raw" and "chr1.map". The chromosome is hard-coded in three places: the file names, the leading "1\t" of every map line, and the SNP names "rs" + s. Those names are used both in the raw header, with the "_A" suffix, and in the map. So the only dataset a test can build is a single chromosome 1. The program probably looks at more than one chromosome file in its folder, but nothing in the tests can reach that.

I want a second entry point that writes several chromosomes at once. Every chromosome should get the same controls and patients, but each one should have its own genotypes and its own shared stretches. The callers pass `carried` as one array of start/end pairs per patient. The natural multi-chromosome form is one such array per chromosome, so I plan a `WriteGenome` that takes `int[][][]` and loops over it. For each chromosome it calls a `WriteChromosome(dir, chromosome, fid, iid, carried, controls)` that holds the current body of `Write`. `Write` keeps its signature and default and becomes a one-line call for chromosome 1. Every existing call compiles as before, including the one that passes 6 controls. I also make `WriteChromosome` public, so a test can add a single extra chromosome next to files it already wrote.

The seed needs the most care. Existing tests run the program twice on one dataset and compare scores, and the datasets must not change under them. So chromosome 1 must still draw from `new Random(7)`. If every chromosome used seed 7, chromosome 2 would be an exact copy of chromosome 1, with the same frequencies, the same control stretches and the same shared haplotype. That would hide any mix-up between chromosomes, which is exactly what the new datasets are meant to catch. I use `new Random(6 + chromosome)`. That gives 7 for chromosome 1, so its output is unchanged, and 8, 9 and so on for the others. Each chromosome stays deterministic, so the fixed-seed promise in the comment still holds, and I extend that comment to say why the seed moves.

SNP names need the same thought. Keeping "rs" + s on every chromosome would put rs0 on chromosome 1 and on chromosome 2. Any code that keys results by SNP name could then merge them silently. A per-chromosome prefix with an underscore, such as "rs2_5", is risky, because the raw header already uses "_A" as the allele suffix, and a parser that splits on the underscore would misread it. A running number avoids both problems. A small `Snp(chromosome, s)` helper returns "rs" + ((chromosome - 1) * SNPs + s). On chromosome 1 that is exactly "rs" + s as today. On chromosome 2 the names run from rs300 to rs599. The raw header and the map both go through this helper, so a SNP's name is the same in both files of a pair.

For an example, take SNP 5. Today the header carries " rs5_A" and the map line reads "1\trs5\t55000\t55000". With `WriteChromosome` for chromosome 1, both stay exactly the same. For chromosome 2 the header carries " rs305_A", the map line reads "2\trs305\t55000\t55000", and the files are chr2.raw and chr2.map. Positions restart at 5000 on each chromosome, the way real base-pair positions do, so I leave `10000 * s + 5000` alone.

I also guard the inputs. A chromosome number below 1 would produce names like rs-300 and a file such as chr0.raw, so `WriteChromosome` rejects it with `ArgumentOutOfRangeException`. `WriteGenome` rejects an empty outer array, since that would write nothing, and a test would then quietly run on whatever files were already in the folder. It also checks that each chromosome lists exactly `fid.Length` patients. Without that check, a short array fails inside the patient loop with an index error that does not name the chromosome, and a long one silently drops entries. I do not add an upper limit on the chromosome count. How many chromosome files the program reads still has to be checked, and a test that wants chromosome 23 should be free to write it.

Some things stay as they are on purpose. Within one chromosome, controls are still named C0, C1 and so on, and patients still use the given fid and iid. So across chromosomes the same person appears under the same identifiers, which is what a genome-wide analysis expects. The control stretch lengths, the rule that the first three controls share SNPs 250 to 289, and the homozygous haplotypes are all left alone. They are per-chromosome facts and now simply hold on every chromosome.

The header comment currently says the helper writes "a small chr1.raw / chr1.map pair". I reword it to speak of chrN for chromosome N, chromosome 1 unless asked, and add a line saying that `WriteGenome` writes one pair per chromosome with the same people. The `Snp` helper gets a comment giving the numbering, so a test author can work out which rs number belongs to a stretch on chromosome 2. The comment on the carried argument of `WriteGenome` explains that a patient who carries nothing on a chromosome passes an empty array there, matching how callers already pass `new int[0]`.

Tests built on this should pin down a few things. The first is that `Write` still produces identical bytes, which the existing cross-run score comparisons already cover implicitly. The second is that a stretch carried only on chromosome 2 is reported on chromosome 2 and not on chromosome 1. The third is that patients who carry stretches on two chromosomes get findings on both. `Run` does not change: it still starts the built executable with the tests' folder as its base directory.

One edge case is worth noting. `WriteGenome` overwrites chr1 through chrK, but it leaves alone any higher-numbered files that an earlier test wrote into the same folder. Tests that share a directory across cases need to clear it first, as they presumably do today between single-chromosome datasets of different shapes.

@@ -5,24 +5,46 @@
 
 namespace Tests
 {
-    // Writes a small chr1.raw / chr1.map pair: 40 controls (or as many as asked), each with one homozygous stretch of its own
-    // and the first three with one more that they share, then the patients; every stretch a patient carries holds the same genotypes in all its carriers.
+    // Writes a small chrN.raw / chrN.map pair for chromosome N (chromosome 1 unless asked): 40 controls (or as many as asked),
+    // each with one homozygous stretch of its own and the first three with one more that they share, then the patients;
+    // every stretch a patient carries holds the same genotypes in all its carriers.
+    // WriteGenome writes one such pair per chromosome, with the same people in every pair.
     static class Data
     {
         public const int SNPs = 300;
 
         public static void Write(string dir, string[] fid, string[] iid, int[][] carried, int controls = 40)
         {
+            WriteChromosome(dir, 1, fid, iid, carried, controls);
+        }
+
+        // carried[c][p] lists the stretches patient p carries on chromosome c + 1, as in Write; a patient who carries
+        // nothing on a chromosome has an empty array there. Chromosomes 1 to carried.Length are written.
+        public static void WriteGenome(string dir, string[] fid, string[] iid, int[][][] carried, int controls = 40)
+        {
+            if (carried.Length == 0) throw new ArgumentException("A genome holds at least one chromosome.");
+            for (int c = 0; c < carried.Length; c++)
+            {
+                if (carried[c].Length != fid.Length)
+                    throw new ArgumentException("Chromosome " + (c + 1) + " lists " + carried[c].Length + " patients, not " + fid.Length + ".");
+                WriteChromosome(dir, c + 1, fid, iid, carried[c], controls);
+            }
+        }
+
+        public static void WriteChromosome(string dir, int chromosome, string[] fid, string[] iid, int[][] carried, int controls = 40)
+        {
+            if (chromosome < 1) throw new ArgumentOutOfRangeException("chromosome");
             // The fixed seed makes every call write the same files. Tests that run the program
-            // twice on one dataset compare scores across the runs.
-            Random ra = new Random(7);
+            // twice on one dataset compare scores across the runs. Each chromosome has its own seed,
+            // 7 for chromosome 1, so chromosomes differ from one another and chromosome 1 stays what Write writes.
+            Random ra = new Random(6 + chromosome);
             double[] freq = new double[SNPs];
             // Allele frequencies lie between 0.2 and 0.5.
             for (int s = 0; s < SNPs; s++) freq[s] = 0.2 + 0.3 * ra.NextDouble();
             int[] shared = Haplotype(ra, freq);
             int[] common = Haplotype(ra, freq);
             StringBuilder raw = new StringBuilder("FID IID PAT MAT SEX PHENOTYPE");
-            for (int s = 0; s < SNPs; s++) raw.Append(" rs" + s + "_A");
+            for (int s = 0; s < SNPs; s++) raw.Append(" " + Snp(chromosome, s) + "_A");
             raw.Append('\n');
             for (int c = 0; c < controls; c++)
             {
@@ -44,9 +66,9 @@
             }
             StringBuilder map = new StringBuilder();
             for (int s = 0; s < SNPs; s++)
-                map.Append("1\trs" + s + "\t" + (10000 * s + 5000) + "\t" + (10000 * s + 5000) + "\n");
-            File.WriteAllText(Path.Combine(dir, "chr1.raw"), raw.ToString());
-            File.WriteAllText(Path.Combine(dir, "chr1.map"), map.ToString());
+                map.Append(chromosome + "\t" + Snp(chromosome, s) + "\t" + (10000 * s + 5000) + "\t" + (10000 * s + 5000) + "\n");
+            File.WriteAllText(Path.Combine(dir, "chr" + chromosome + ".raw"), raw.ToString());
+            File.WriteAllText(Path.Combine(dir, "chr" + chromosome + ".map"), map.ToString());
         }
 
         static int[] Person(Random ra, double[] freq)
@@ -63,6 +85,13 @@
             // A haplotype stretch is homozygous, 0 or 2, at every SNP.
             for (int s = 0; s < SNPs; s++) h[s] = ra.NextDouble() < freq[s] ? 2 : 0;
             return h;
+        }
+
+        // SNP names run on across chromosomes: rs0 to rs299 on chromosome 1, rs300 to rs599 on chromosome 2
+        // and so on, so no name appears on two chromosomes.
+        static string Snp(int chromosome, int s)
+        {
+            return "rs" + ((chromosome - 1) * SNPs + s);
         }
 
         // Runs the built HRRA under mono as the user does (its folder, AppDomain.CurrentDomain.BaseDirectory, is the tests' own)
